Hiding a card only shrinks it. Afterwards the card stays active at whatever scale the hide curve ends on, so its per-frame work keeps running: mission cards keep updating their fill and shaking, store cards keep checking the upgrade glow. Screens that are finished with a card want a way to hide it and have it switched off once the animation ends, while plain Hide() keeps behaving as it does today. A card that is shown again while a hide is still running, or hidden while still growing in, should end up in the state that was asked for last.

Today Hide starts the HideCard coroutine when the card is active in the hierarchy and does nothing otherwise. HideCard clears objUpgradeHollow every frame, advances percent by Time.deltaTime times ScaleAdjust.x and sets the scale from curvHideScale until percent reaches 1, then yields once more and ends. Nothing switches the card off at the end, so the card stays active at the final scale, and Update keeps running for it. With ScaleAdjust.x at 4, the hide takes about a quarter of a second, and after that a MissionAction card still recalculates iconFillFront.fillAmount and may shake or toggle fadingHollow every frame.

The need is an option to switch the card off once the hide animation ends. I keep the existing parameterless Hide() exactly as a caller sees it and add an overload Hide(bool deactivate). Hide() forwards to Hide(false), so anything that calls Hide() today keeps compiling and keeps the card active after shrinking. I prefer an overload to an optional parameter because a method with the same name and no parameters is the safest shape for anything that refers to Hide without arguments.

Switching off at the end of the animation brings a real hazard that the present code does not face. Initialize calls gameObject.SetActive(true) and starts ShowCard, but any HideCard already running keeps going. If a card is hidden with deactivation and then initialized again 0.1 s later, the old HideCard would finish a little later and switch off a card that was just shown. So the card has to remember the animation that is running and stop it before a new one starts.

I keep that in a Coroutine field, AnimRoutine, plus a small StopAnimation helper that calls StopCoroutine and clears the field. Initialize calls StopAnimation before starting ShowCard, and Hide calls it before starting HideCard. Both coroutines clear the field when they finish on their own. HideCard takes the deactivate flag and, after its last yield, calls gameObject.SetActive(false) only when asked. That call also ends the coroutine itself, which is harmless since it is the last statement.

Stopping the running animation also changes the overlap that exists today. At present, Hide during ShowCard leaves both coroutines writing localScale each frame until the show one ends; now the show stops and only the hide runs. A second Hide while a hide is already running restarts from percent 0 instead of running two coroutines side by side; both ways write a larger scale early on, so the visible result is about the same, and only one coroutine is left.

For a card that is not active in the hierarchy, Hide still cannot start a coroutine. Plain Hide() still leaves it alone. With deactivate set, it makes sense to honour the request directly: I stop any recorded animation and call SetActive(false), so a card under an inactive parent does not reappear when the parent comes back. The comment above that check has to say so, since "left as it is" is no longer true in that case.

Other state needs no extra handling. Initialize already sets objUpgradeHollow to false, resets the fill, sets the scale to zero and reactivates the object, so a deactivated card comes back cleanly. For a card with a unit, the collider state is set again by Initialize from the unit's level and release version. Callers that set FinalScale and then call Initialize, as the arena, deck and mission widgets probably do, are unaffected because ShowCard still multiplies by FinalScale.

A test should pin down that Hide() leaves the card active after the animation, that Hide(true) leaves gameObject.activeSelf false after about 1 / ScaleAdjust.x seconds, and that Initialize called halfway through a Hide(true) leaves the card active and at full show scale afterwards. It should also check that Hide(true) on a card under an inactive parent switches the card itself off at once.

@@ -89,6 +89,12 @@
     /// </summary>
     internal float FinalScale = 1;
 
+    /// <summary>
+    /// The show or hide animation running now, so that a new one can stop it first; null when
+    /// neither runs.
+    /// </summary>
+    Coroutine AnimRoutine;
+
     public Type MyType
     {
         get { return _MyType; }
@@ -127,6 +133,15 @@
             MyPanel = GetComponent<UIPanel>();
         }
         MyPanel.sortingOrder = 0;
+    }
+
+    void StopAnimation()
+    {
+        if (AnimRoutine != null)
+        {
+            StopCoroutine(AnimRoutine);
+            AnimRoutine = null;
+        }
     }
 
     public void Initialize(int uid, Type myType, int slot = -1)
@@ -243,15 +258,33 @@
         // A coroutine can only start on an active object, so activation comes first.
         gameObject.SetActive(true);
 
-        StartCoroutine(ShowCard());
+        // A hide still running would otherwise pull the scale back down or switch the card off.
+        StopAnimation();
+        AnimRoutine = StartCoroutine(ShowCard());
     }
 
     public void Hide()
     {
-        // An inactive card cannot start the coroutine, so it is left as it is.
+        Hide(false);
+    }
+
+    /// <summary>
+    /// Shrinks the card like Hide(). With deactivate set, the card object is also switched off
+    /// when the animation ends, so its Update and collider stay idle until the next Initialize.
+    /// </summary>
+    public void Hide(bool deactivate)
+    {
+        // An inactive card cannot start the coroutine, so it is left as it is unless it should
+        // end up switched off anyway.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(HideCard());
+            StopAnimation();
+            AnimRoutine = StartCoroutine(HideCard(deactivate));
+        }
+        else if (deactivate)
+        {
+            StopAnimation();
+            gameObject.SetActive(false);
         }
     }
 
@@ -274,9 +307,10 @@
         } while (percent < 1);
 
         yield return null;
-    }
-
-    IEnumerator HideCard()
+        AnimRoutine = null;
+    }
+
+    IEnumerator HideCard(bool deactivate)
     {
         var percent = 0f;
         do
@@ -287,6 +321,13 @@
             yield return null;
         } while (percent < 1);
         yield return null;
+
+        AnimRoutine = null;
+        // Only a hide that asked for it switches the card off; Initialize switches it back on.
+        if (deactivate)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void Clicked()
